When a visual effect's template property is left unset in the XAML that configures this selector, selecting a template for that effect returns null. The panel then shows nothing useful for that effect. I'd like an optional catch-all template that is used whenever the chosen template is missing. When the catch-all is not set either, the selector should behave exactly as it does now.

SelectTemplate casts the item to EffectType and switches on it. Each of the eleven visual cases returns its own template property, and the default branch returns NonVisualTemplate. All twelve of these are plain auto-properties that are presumably filled in from XAML. Any one of them can be left unassigned, for example when a new effect type gets a case here before anyone writes its template. In that case the switch returns null. When a selector hands back null, WPF probably falls back to its default presentation, which for a boxed enum is just the value's name as text. So a missing template shows up as a stray label like "Glow" instead of a properties editor, and nothing points at the cause.

I want one optional template that covers this gap. The obvious alternative is a null check on every case, or separate defaults per property. That would spread the same fallback across eleven branches and the default branch. Instead I'll move the switch, unchanged, into a private helper that takes the EffectType and returns whatever the matching property holds. SelectTemplate then does the cast, calls the helper, and coalesces the result with the new FallbackTemplate property. Keeping the switch with its early returns leaves the mapping easy to read and review. The fallback policy then sits on one line.

Callers set properties by name and call SelectTemplate through the base class, so the public surface only grows by one settable property. If FallbackTemplate is never assigned, the coalesce gives null wherever the helper gave null, so existing configurations behave identically. The fallback also covers the default branch: if NonVisualTemplate is unset, cursor or audio effects get the fallback too. That seems right, because the goal is "never return nothing when something was configured". I'll note this in the property's comment. The cast stays as it is, so a null or non-EffectType item still throws the same way. The container argument is still ignored. The summary on SelectTemplate needs updating to mention the fallback, and the comment above the cast still holds.

Two examples. Say GlowTemplate is unset and FallbackTemplate is set to some template F. Today an item of EffectType.Glow returns null. With the change it returns F. Now say DropShadowTemplate is set to D. DropShadow returns D today, and it still returns D, because the coalesce only acts on null. An effect type that hits the default branch returns NonVisualTemplate when that is set, as before.

A test should check three things. An unset specific template falls through to FallbackTemplate. A set template is never replaced. With FallbackTemplate unset, every effect type gives the same result as the current switch, including null for unset properties.

@@ -27,14 +27,28 @@
       public DataTemplate GlowTemplate { get; set; }
       public DataTemplate ColorTintTemplate { get; set; }
       public DataTemplate MediaMatteTemplate { get; set; }
+      /// <summary>
+      /// Returned whenever the template chosen for an effect type is not set, including
+      /// NonVisualTemplate for the default branch. When this is not set either, the result is null.
+      /// </summary>
+      public DataTemplate FallbackTemplate { get; set; }
 
       /// <summary>
-      /// The container argument is ignored; the choice depends only on the effect type.
+      /// The container argument is ignored; the choice depends only on the effect type,
+      /// with FallbackTemplate used when the chosen template is not set.
       /// </summary>
       public override DataTemplate SelectTemplate(object item, DependencyObject container)
       {
          // The item must be a boxed EffectType; null or another object throws on this cast.
          EffectType effctType = (EffectType)item;
+         return SelectEffectTemplate(effctType) ?? FallbackTemplate;
+      }
+
+      /// <summary>
+      /// Returns the template property matching the effect type, which may be null if unset.
+      /// </summary>
+      private DataTemplate SelectEffectTemplate(EffectType effctType)
+      {
          switch (effctType)
          {
             case EffectType.DropShadow:
